Page DTOs are created and read in bulk for page lists, yet each one allocates memory that is often thrown away: an empty photo list before anyone needs it, and a temporary string while PageUrl is built. Cut this waste without changing any values callers get.

Page content DTOs travel in lists: the API client asks for List<PageContentDto>, the page controller returns filtered pages as this type, and several view DTOs inherit from it. Small costs per instance are therefore multiplied by the number of rows. Two stand out. Photos has an initializer, so every construction creates a List<PhotoTypeDto>, even when a deserializer or mapper assigns its own list straight afterwards. PageUrl calls TrimStart on UrlName before concatenating, which creates a temporary string whenever UrlName starts with a slash.

For PageUrl I trim a span over UrlName and pass it to string.Concat, so only the final string is allocated. With SiteUrl "site" and UrlName "/buses", the present expression creates "buses" and then "site/buses"; the new one creates only "site/buses". A null UrlName gives "site/" both ways, because AsSpan on a null string is an empty span. An empty SiteUrl still returns string.Empty. Storing the computed address would also avoid repeated work, but it would have to follow changes to both SiteUrl and UrlName, which is too much state for a simple DTO.

For Photos I create the list on first read. The short form with ??= is tempting, but it would change a result: today, assigning null and reading back gives null, whereas ??= would give an empty list. A payload with an explicit null could probably reach that case, so I track whether the value has been set instead. A fresh instance still returns an empty list, and repeated reads return the same one, so adding to Photos directly keeps working. Serializing an untouched instance still creates the list, so the saving is on instances whose list is replaced or never read.

The first read now writes to the instance, so two threads making that read at once could receive different lists; I accept that for a DTO. Tests should pin down the same list across reads, null surviving assignment, and PageUrl for null, plain and slash-prefixed UrlName.

@@ -61,7 +61,9 @@
         /// Url страницы на сайте
         /// </summary>
         [DisplayName("Url страницы на сайте")]
-        public string PageUrl => string.IsNullOrEmpty(SiteUrl) ? string.Empty : SiteUrl + "/" + UrlName?.TrimStart('/');
+        public string PageUrl => string.IsNullOrEmpty(SiteUrl)
+            ? string.Empty
+            : string.Concat(SiteUrl, "/", UrlName.AsSpan().TrimStart('/'));
 
         public bool IsEntityPage { get; set; } = false;
         /// <summary>
@@ -116,9 +118,27 @@
         /// </summary>
         [DisplayName("Тип страницы")]
         public string PageTypeToString => PageType.ToStringFast();
+
+        private List<PhotoTypeDto>? _photos;
+        private bool _isPhotosSet;
         /// <summary>
-        /// Фотографии
+        /// Фотографии (пустой список создаётся при первом чтении)
         /// </summary>
-        public List<PhotoTypeDto> Photos { get; set; } = new List<PhotoTypeDto>();
+        public List<PhotoTypeDto> Photos
+        {
+            get
+            {
+                if (!_isPhotosSet)
+                {
+                    Photos = new List<PhotoTypeDto>();
+                }
+                return _photos!;
+            }
+            set
+            {
+                _photos = value;
+                _isPhotosSet = true;
+            }
+        }
     }
 }
